Starting all tasks in a synchronisation manager launches every unfinished task at once, and tasks added afterwards also launch immediately. With a large set of heavy tasks, nothing lets the code that creates the manager hold that back. I want to be able to give a manager, at creation, a maximum number of tasks it keeps running at the same time. Tasks over the maximum should wait and start, in the order they were handed over, as earlier ones finish. Completion notifications must still arrive as they do now, and managers created without a maximum must behave exactly as today.

The manager has one start policy today: everything goes at once. The loop in StartAllTasks calls Start on each task it reaches that is not done, and the helper for newly added pending tasks calls Start as soon as the batch has been started. Neither place asks how many tasks are already in flight, so the size of the batch is also the size of the burst.

That is harmless for a handful of light tasks and awkward for many heavy ones. A caller can work around it by adding tasks in small portions, but then it has to do the bookkeeping this class exists to do: knowing what is registered, what has finished and when the whole set is over. AllTasksFinished would also fire after each portion rather than once for the lot, because it is raised when the done count reaches the number of tasks in the map. The limit therefore belongs here, where both the starting and the finishing of tasks are already seen.

The limit is a property of the manager, so I take it in a second constructor. The existing one-argument constructor stays and delegates with a value that means no limit. The action service and the builder both create the manager with just an observer, so they keep compiling and keep getting the immediate start they get now. A parameter on StartAllTasks would be the other obvious option, but that method is virtual and probably part of the interface, and tasks added later need the same limit anyway, so the value would have to be remembered in a field regardless.

Zero or any negative number means no limit. I prefer that to throwing, because the default needs some value of its own and a limit of zero has no other useful meaning: it would be a manager that never starts anything. In the unlimited case the new start helper calls Start straight away and touches neither of the new collections, which makes it easy to see that the old behaviour is kept.

With a limit, I need to know which tasks wait and which are running. A Queue holds the waiting ones, so they start in the order they are handed over. For the running ones I use a HashSet of keys rather than a second integer. FinishTask raises its count each time it is called with a done task, and if a task were ever reported twice, a plain running counter would drop twice and let an extra task through. Removing a key from a set twice is harmless.

Take five pending tasks a, b, c, d and e, and a limit of 2. Under the present lines the loop calls Start five times in a row and all five are in flight. Under the new lines a and b start, assuming neither finishes at once, while c, d and e sit in the queue. When a reports done, its key leaves the set, the done count becomes 1, the observer hears about a, and c starts. The set then holds b and c, and two tasks still wait.

The order inside FinishTask matters. I free the slot first, so that if the observer adds a task while handling TaskFinished, the manager already knows there is room. The completion check comes next, and only then do I start waiting tasks. If I started them before the check, a waiting task that finishes inside its own Start call would re-enter FinishTask, bring the done count up to the total and raise AllTasksFinished, and the outer call would then make the same check and raise it a second time.

Tasks that finish inside Start raise another problem, which is depth. If finishing a task starts the next one, which finishes and starts the next, the call stack grows with the length of the queue. A small flag marks that the starting loop is active, so a nested call returns at once and the outer loop picks up the freed slot on its next turn. With a limit of 1, a running and b and c waiting, both finishing immediately, the report for a enters the loop once, and that single loop starts b and then c. The flag is reset in a finally block, so an exception from a task or an observer does not block every later start.

StartAllTasks can be called again while a batch is still going. Today that simply calls Start again on everything not done. With a limit, a task already in the queue or in the running set must not be queued a second time, so the helper checks both before enqueuing. It still runs the starting loop afterwards, because a slot may be free. Searching the queue is linear, which I accept for batches of this kind and only when a limit is set.

A waiting task may also be started and finished by someone else before its turn comes. The loop checks the state after taking a task from the queue and skips it if it is already done, so it uses no slot and is not run again. It follows that the limit covers what this manager starts and is not a guarantee about tasks launched from elsewhere. That seems the right boundary, since the manager does not control those.

A slot is freed only when a task is reported in the Done state. FinishTask returns early for anything else, so a task that never gets there keeps its slot, and enough of them would stall the queue. Such a task already prevents the batch from completing today, because the done count cannot reach the total without it, so the limit makes that failure more visible rather than creating it. The comment in FinishTask should say this. Similarly, a task whose Start throws stays in the running set; the exception reaches the caller as before, and I do not try to guess whether the task is partly running.

Two existing comments become too strong. The header says tasks added after StartAllTasks start at once, and the comment on the started flag says they start immediately. Both hold only while there is room under the limit, so I adjust them along with the behaviour. The flag itself keeps its meaning and its lifetime.

I add no locking. The present lines increment the done count and call the observer with no synchronisation of their own, so the class is probably meant to be driven from one thread. The queue and the set rely on the same assumption, and mixing in a lock for only the new parts would suggest a safety that the rest does not offer.

Tests should pin down the default first: with the one-argument constructor, five pending tasks all receive Start during StartAllTasks. With a limit of 2, exactly two should receive it, the third should start when the first is reported done, and AllTasksFinished should arrive once, after the fifth. I would add a case with tasks that finish inside Start, checking for a single final notification, one where a task is added mid-batch with the limit reached and has to wait, and one where a second StartAllTasks call starts nothing twice.

@@ -2,8 +2,9 @@
  * Tracks a keyed set of tasks and tells an observer when each one finishes and when all have
  * finished. Tasks enter the map through AddTask or AddTaskToMap, which also connects each task's
  * running environment to this manager. StartAllTasks starts every task not yet done and sets a
- * flag so tasks added afterwards start at once. When the done count reaches the task count, the
- * flag is cleared and AllTasksFinished is raised.
+ * flag so tasks added afterwards start at once. If a limit on running tasks is given, tasks over
+ * the limit wait in a queue and start as earlier ones finish. When the done count reaches the
+ * task count, the flag is cleared and AllTasksFinished is raised.
  */
 using Sybefen.Tasking.Tasks;
 
@@ -23,9 +24,31 @@
         private int doneCount;
         /// <summary>
         /// Set by StartAllTasks and cleared when everything has finished; while set, newly added
-        /// pending tasks start immediately.
+        /// pending tasks start immediately, or as soon as the limit on running tasks allows.
         /// </summary>
         private bool allTasksAlreadyStarted;
+
+        private const int UnlimitedRunningTasks = 0;
+
+        /// <summary>
+        /// Most tasks this manager keeps running at once; zero or less means no limit.
+        /// </summary>
+        private readonly int maxRunningTasks;
+        /// <summary>
+        /// Tasks held back by the limit, in the order they will be started. Stays empty when there
+        /// is no limit.
+        /// </summary>
+        private readonly Queue<ITask> waitingTasks;
+        /// <summary>
+        /// Keys of tasks started under the limit and not yet reported as finished. A set is used
+        /// so that a task reported twice frees only one place.
+        /// </summary>
+        private readonly HashSet<string> runningTaskKeys;
+        /// <summary>
+        /// Set while StartWaitingTasks is looping, so that tasks finishing inside Start do not
+        /// enter the loop again.
+        /// </summary>
+        private bool startingWaitingTasks;
 
         public int TasksCount
         {
@@ -44,9 +67,21 @@
         }
 
         public SynchronisationManager(ISynchronisationObserver taskObserver)
+            : this(taskObserver, UnlimitedRunningTasks)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxRunningTasks of its tasks running at once. Zero
+        /// or a negative number means no limit.
+        /// </summary>
+        public SynchronisationManager(ISynchronisationObserver taskObserver, int maxRunningTasks)
         {
             observer = taskObserver;
+            this.maxRunningTasks = maxRunningTasks;
             tasksMap = new Dictionary<string, AbstractTask>();
+            waitingTasks = new Queue<ITask>();
+            runningTaskKeys = new HashSet<string>();
         }
 
         public ITask GetTask(string taskKey)
@@ -108,7 +143,7 @@
                     continue;
                 }
                 allDone = false;
-                task.Start();
+                StartOrQueueTask(task);
             }
 
             // If every task was already done, no FinishTask call will follow, so completion is
@@ -122,15 +157,20 @@
         public void FinishTask(ITask finishedTask)
         {
             // Only a registered task in Done state is counted; unknown keys and unfinished tasks
-            // are ignored.
+            // are ignored, and an unfinished task keeps its place among the running ones.
             if (!IsTaskDone(finishedTask.Key))
             {
                 return;
             }
 
+            this.runningTaskKeys.Remove(finishedTask.Key);
             this.doneCount++;
             NotifyObserverWithTaskFinished(finishedTask);
             TryToFinishAll();
+
+            // Comes after the completion check: a waiting task may finish inside Start, and
+            // checking afterwards would signal AllTasksFinished twice.
+            StartWaitingTasks();
         }
 
         public TaskStateEnum GetTaskState(string taskKey)
@@ -217,7 +257,54 @@
                 return;
             }
 
-            task.Start();
+            StartOrQueueTask(task);
+        }
+
+        private void StartOrQueueTask(ITask task)
+        {
+            if (this.maxRunningTasks <= UnlimitedRunningTasks)
+            {
+                task.Start();
+                return;
+            }
+
+            // StartAllTasks may be called again during a batch, so known tasks are not queued twice.
+            if (!this.runningTaskKeys.Contains(task.Key) && !this.waitingTasks.Contains(task))
+            {
+                this.waitingTasks.Enqueue(task);
+            }
+
+            StartWaitingTasks();
+        }
+
+        private void StartWaitingTasks()
+        {
+            // The outer loop picks up any place freed by a nested call.
+            if (this.startingWaitingTasks)
+            {
+                return;
+            }
+
+            this.startingWaitingTasks = true;
+            try
+            {
+                while (this.waitingTasks.Count > 0 && this.runningTaskKeys.Count < this.maxRunningTasks)
+                {
+                    ITask task = this.waitingTasks.Dequeue();
+                    // A task may have been run from elsewhere while it was waiting.
+                    if (task.State == TaskStateEnum.Done)
+                    {
+                        continue;
+                    }
+
+                    this.runningTaskKeys.Add(task.Key);
+                    task.Start();
+                }
+            }
+            finally
+            {
+                this.startingWaitingTasks = false;
+            }
         }
 
         private bool IsTaskDone(string taskKey)
